The repeat test shows that the completion listener runs once at the end, but it never checks that the listener stays silent while repeats are still going. Nothing covers a sound built without repeats at all. The tests should pin down both.

RepeatsPlayThenCallTheListener builds a Beep sound with SetRepeats(2) and a listener that counts completions. It checks that the sound is still playing after 7 frames and has stopped 10 frames later. Only then does it assert that completed equals 1. That final count cannot tell a correct listener, which fires once at the very end, from one that fires after the first play and then never again. Both leave completed at 1. The comment claims "once for the whole sound, not once per repeat", but the test does not prove it.

A builder with no SetRepeats call is the most common way a sound is created, and no test covers it. The other tests either repeat a fixed number of times, use SetRepeats() with no argument, which keeps playing until Stop, or never check how many times the sound plays. Whether a plain sound plays exactly once and then reports completion is left unchecked.

I want two checks. The first sits inside the existing repeat test. At frame 7 the first five-frame play has ended and the second is underway, so asserting completed is 0 there shows that the listener waits for the last repeat. If the listener fired per play, completed would already be 1 at that point and the new assertion would fail. Today the test passes both for a correct listener and for one that fires after the first play and never again.

The second check is a new fact for a sound built with only a listener. The Beep clip lasts five frames. After 3 frames the sound should still be playing with completed at 0. After 5 more frames, 8 in all, it should have stopped with completed at 1. I keep a margin around the clip length, as the repeat test does, so frame timing does not make the test fragile. It relies on the builder probably defaulting to a single play when SetRepeats is never called, which is the behaviour the test is meant to fix in place. No existing assertion is loosened or removed.

@@ -30,9 +30,26 @@
         // has stopped by 17.
         Engine.Frames(7);
         Assert.True(sound.IsPlaying());
+        // The first play has ended by now, but the listener waits for the last repeat.
+        Assert.Equal(0, completed);
         Engine.Frames(10);
         Assert.False(sound.IsPlaying());
         // The listener ran once for the whole sound, not once per repeat.
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void WithoutRepeatsTheSoundPlaysOnce()
+    {
+        var completed = 0;
+        var sound = SoundController.Instance.CreateSound("Beep").SetOnCompleteListener(() => completed++).Build();
+        sound.Play();
+        // A single five-frame play still runs after 3 frames and has stopped by 8.
+        Engine.Frames(3);
+        Assert.True(sound.IsPlaying());
+        Assert.Equal(0, completed);
+        Engine.Frames(5);
+        Assert.False(sound.IsPlaying());
         Assert.Equal(1, completed);
     }
 
